In the RX option section, the TM-area (o,t) line is built in two near-identical branches, one for each OptionName_DualSwitch mode. They differ only in the bank keyword, yet each repeats the TM type lookup, the header check and the full o,t line twice. Any change to the line format has to be made in four places. Fold this into one path without changing the generated script.

Today the DTC/TM-area part of OptionCommand splits on OptionName_DualSwitch. For 0 it reads comboBox_TmType, then checks whether ScriptCommandtmp is still empty. If it is, it writes strHeader followed by "o,t," + textBox_TmData.Text + "," + the type index. If not, it writes the same line again in an else branch. For 1 it picks ",l" or ",d" from comboBox_Bank and then repeats the same lookup and the same two-branch header logic, with strKeyword spliced in before the type index. So one line format is spelled out four times. The only real difference between the modes is a keyword that is empty in one of them.

I treat the keyword as the single varying piece. Both modes go into one block guarded by OptionName_DualSwitch == 0 || OptionName_DualSwitch == 1. Inside it, strKeyword is empty for mode 0, ",l" for bank index 0 and ",d" otherwise. I keep the existing bank if/else and put an OptionName_DualSwitch == 0 test in front of it, so every path assigns strKeyword. For mode 0 the result is "o,t," + data + "" + "," + type, the same string as before. The header logic becomes the form the access-window builder already uses: write the header only if the buffer is empty, then append the line once. I could have pulled out a general helper and applied it to every RX option line (o,p, o,s, o,d, o,r, o,b). That would touch far more of the method than this duplication needs, so I limit the change to the o,t block.

Edge cases. Any OptionName_DualSwitch value other than 0 or 1 must still write no o,t line, and the widened condition keeps that. comboBox_Bank must not be read in mode 0. The new chain tests the mode before it looks at the bank index, so it isn't. strOption1 is still taken from comboBox_TmType.SelectedIndex, so an unselected combo still gives "-1" as before. The explanatory comment described mode 1 as adding a keyword between the fields. I reword it so it says the keyword is always there but empty in mode 0. I also widen the Japanese heading so it covers both modes.

Examples. Take textBox_TmData "1234", TM type index 0, mode 0, and no earlier RX option line. Both the current and the new code produce the header followed by "o,t,1234,0". Now take mode 1, bank index 1, and an o,p line already in the buffer. Both append "o,t,1234,d,0" with no second header. With mode 2, both produce nothing for this setting.

A test should pin the exact ScriptCommandtmp for each mode, 0, 1 with bank 0, 1 with bank 1, and an out-of-range value, both with and without a preceding option line. That confirms the header appears exactly once and the field order is unchanged. No caller changes are needed. Making still calls OptionCommand(1) and reads the same text.

@@ -157,31 +157,20 @@
 						// DTCコントロールロック領域設定チェック
 						if (this.checkBox_TmArea.Checked == true)
 						{
-							// 内部ROM容量指定の場合
-							if (OptionName_DualSwitch == 0)
-							{
-								// The o,t line carries the TM data text and the TM type index.
-								// With OptionName_DualSwitch 1, a bank keyword goes between them:
-								// ,l for bank index 0, ,d for any other. Any other
+							// 内部ROM容量指定(DualSwitch=0) / カレントバンク指定(DualSwitch=1)の場合
+							if (OptionName_DualSwitch == 0 || OptionName_DualSwitch == 1)
+							{
+								// The o,t line carries the TM data text, a bank keyword and the TM
+								// type index. The keyword is empty with OptionName_DualSwitch 0;
+								// with 1 it is ,l for bank index 0 and ,d for any other. Any other
 								// OptionName_DualSwitch value writes no o,t line.
-								strOption1 = this.comboBox_TmType.SelectedIndex.ToString();
-
-								// ScriptCommand作成
-								if (ScriptCommandtmp == "")
+								// DualSwitch=1:カレントバンク(0=リンク,1=デュアル)
+								string strKeyword;
+								if (OptionName_DualSwitch == 0)
 								{
-									ScriptCommandtmp = strHeader + System.Environment.NewLine;
-									ScriptCommandtmp = ScriptCommandtmp + "o,t," + this.textBox_TmData.Text + "," + strOption1 + System.Environment.NewLine;
+									strKeyword = "";
 								}
-								else
-								{
-									ScriptCommandtmp = ScriptCommandtmp + "o,t," + this.textBox_TmData.Text + "," + strOption1 + System.Environment.NewLine;
-								}
-							}
-							else if (OptionName_DualSwitch == 1)
-							{
-								// DualSwitch=1:カレントバンク(0=リンク,1=デュアル)
-								string strKeyword = "";
-								if (this.comboBox_Bank.SelectedIndex == 0)
+								else if (this.comboBox_Bank.SelectedIndex == 0)
 								{
 									strKeyword = ",l";
 								}
@@ -195,12 +184,8 @@
 								if (ScriptCommandtmp == "")
 								{
 									ScriptCommandtmp = strHeader + System.Environment.NewLine;
-									ScriptCommandtmp = ScriptCommandtmp + "o,t," + this.textBox_TmData.Text + strKeyword + "," + strOption1 + System.Environment.NewLine;
 								}
-								else
-								{
-									ScriptCommandtmp = ScriptCommandtmp + "o,t," + this.textBox_TmData.Text + strKeyword + "," + strOption1 + System.Environment.NewLine;
-								}
+								ScriptCommandtmp = ScriptCommandtmp + "o,t," + this.textBox_TmData.Text + strKeyword + "," + strOption1 + System.Environment.NewLine;
 							}
 						}
 
